A club's youth pool can hold many players, and the player drop-down in the youth transfer dialog lists all of them sorted only by surname, padded out with the pool ID. Finding one particular youngster means scrolling through the whole list. The dialog should offer a search field under the player list. Typing part of a surname or first name should narrow the list to the matching players of the chosen club, without a new database query per keystroke. The selected entry must keep its current text format, because the calling control reads the pool ID from it.

The dialog has three cascading drop-downs: country, club and player. BuildJugendDD reads JUGENDPOOL for the chosen club and country, ordered by NACHNAME. For each row it builds a string of the form "surname, first name, team-part text", followed by 80 spaces and the pool ID in parentheses. It puts all of these into myJugendAL and hands that list to cDBMisc.FillCB with "-" as the extra entry. So the only help the user gets is the surname ordering. In a large pool they have to scroll, and a player remembered by first name cannot be found without reading every line.

What is missing is a way to narrow the player list, and the dialog already has all the data it needs for that. Once a club is chosen, every row for it has been read. Filtering therefore belongs on the client side, over the rows BuildJugendDD has just loaded. The other route the code suggests is to add a LIKE clause to sPara and query TabelleSelect again. That would mean a database round trip on every keystroke, and user text would be pasted into a filter string. The in-memory route avoids both.

To filter in memory, the dialog has to keep two things apart: the complete set of players for the club, and the subset shown now. myJugendAL is public and the class comment says callers read the public lists after OK, so I keep its meaning as "what the combo shows". I add a private myJugendAlleAL that holds every formatted entry of the club, and a parallel private myJugendSuchAL that holds a search key per entry. BuildJugendDD fills both from the query and then calls a new FilterJugendDD. That method copies the matching entries into myJugendAL and calls FillCB and SelectedIndex = 0, exactly as the loop's end does today.

The search key is built from the names only: surname and first name joined by a space, lower-cased. I could derive it from the display string instead, by cutting at the padding. Then a search for a word from the team-part text returned by cUtils.GetMTStr would also match, and the search would depend on the display layout. A separate key keeps the formatted entry exactly as it is. The calling control reads cbJTHolenSpieler.Text and probably takes the pool ID from the parenthesised tail, so that format must not move.

For the matching I split the typed text on spaces and require every non-empty word to appear somewhere in the key, case-insensitively. Users will type "thomas müller" as often as "müller thomas". With a plain substring test only the second order would match, while word-wise containment accepts both. An empty or all-blank search splits into empty words. These are skipped, so every player is shown, which matches today's behaviour when nobody types anything. I put this test in a small helper, PasstZurSuche, so the loop in FilterJugendDD stays readable.

Take a club with "Müller, Thomas", "Meier, Jan" and "Schulz, Max". Today the drop-down lists all three after the "-" entry, and so does the new code with an empty search. With the search "mei", the keys are "müller thomas", "meier jan" and "schulz max", and only the second contains "mei". myJugendAL then holds one entry, "Meier, Jan, " plus the team-part text, the 80 spaces and "(id)". With "jan mei", both words occur in "meier jan", so the result is the same. With "m", all three keys contain an "m" and all three stay.

The filter is applied on TextChanged of a new text box. Its handler follows the pattern of the two combo handlers and does nothing while bInitMode is set. In practice nothing changes the text during ErstelleDDs, but the guard keeps the three handlers consistent. The handler calls FilterJugendDD and not BuildJugendDD, so typing never touches the database.

When the club changes, cbJTHolenVerein_SelectedIndexChanged still calls BuildJugendDD. That reloads the full list for the new club and reapplies whatever search text is present. I deliberately do not clear the search on a club change. Someone looking for a name can step through clubs and see at once whether it is there. If nothing matches, only the "-" entry remains. FillCB probably adds "-" as a placeholder, so the existing SelectedIndex = 0 still has an item to select; the code already relies on that today for clubs without youth players.

The form layout needs two new controls inside groupBoxSTAuswahl: a label "Suche" at x 32 and a text box at x 152, 280 wide like the combos. The combos sit at y 32, 72 and 112, and the group box is 184 high. Placing the new row at about y 148 to 150 keeps it inside the box without resizing the form or moving the button panel. The new controls get tab indices after the player combo, so keyboard order runs country, club, player, search. They need field declarations, instantiation alongside the other controls, entries in the group box's Controls collection and property blocks in the same designer style as the rest.

The comments need care. The header describes the three-step flow and says callers read the public combo boxes and lists. I extend it to mention the search field and to say that myJugendAL now holds only the players currently shown. The comment above the clearing in BuildJugendDD becomes plural, because both backing lists are cleared before the loop. The loop's description of the entry format stays true, since the entries in myJugendAlleAL have exactly that shape.

For callers nothing changes in what they use. cbJTHolenLand.Text, cbJTHolenVerein.Text and cbJTHolenSpieler.Text are produced the same way as before. With an empty search myJugendAL has the same content as today. Land keeps working, since BuildLaenderDD is untouched.

One consequence of the hide-not-close behaviour described on the Load handler is that the search text, like the lists, survives a reopen, because Load fires only once. That fits the existing comment about keeping previous lists, and the header text I write does not claim otherwise.

Lower-casing uses the plain ToLower on both sides, so the key and the typed words go through the same culture mapping. Umlauts such as "Ü" then compare equal to "ü", and the comparison needs no extra options.

A test should pin down several things. An empty or blank search lists every player of the club in surname order. Each word of the search must occur in surname or first name, in either order and regardless of case. Text that only matches the team-part string finds nothing. Changing the club keeps the search and applies it to the new club's players. The selected entry's text still ends in the parenthesised pool ID that the caller parses.

@@ -2,8 +2,10 @@
  * A dialog for choosing a youth-pool player in three steps: country, then club, then player. On
  * Load, ErstelleDDs fills the three drop-downs in that order, with bInitMode set so their change
  * handlers do not rebuild lists mid-setup. After that, picking a country rebuilds the club list,
- * and picking a club rebuilds the player list. Callers set Land before showing the dialog, then
- * read the public combo boxes and lists once it returns OK.
+ * and picking a club rebuilds the player list. A search field below the player list narrows it to
+ * players whose surname or first name contain every typed word, without querying the database
+ * again. Callers set Land before showing the dialog, then read the public combo boxes and lists
+ * once it returns OK; myJugendAL holds only the players currently shown.
  */
 namespace AnstossEditor.Controls
 {
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.GroupBox groupBoxSTAuswahl;
+		private System.Windows.Forms.Label labelJTSuche;
+		private System.Windows.Forms.TextBox textBoxJTSuche;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +43,10 @@
 		public ArrayList myLandAL = new ArrayList();
 		public ArrayList myVereinAL	= new ArrayList();
 		public ArrayList myJugendAL = new ArrayList();
+		// All players of the chosen club and, at the same index, their search key; myJugendAL is
+		// filled from these with the entries that match the search text.
+		private ArrayList myJugendAlleAL = new ArrayList();
+		private ArrayList myJugendSuchAL = new ArrayList();
 
 		DBMisc	cDBMisc	 = new DBMisc();
 		DBTables	cDBTables = new DBTables();
@@ -79,6 +87,8 @@
 			this.cbJTHolenVerein = new System.Windows.Forms.ComboBox();
 			this.labelSTHolenLand = new System.Windows.Forms.Label();
 			this.cbJTHolenLand = new System.Windows.Forms.ComboBox();
+			this.labelJTSuche = new System.Windows.Forms.Label();
+			this.textBoxJTSuche = new System.Windows.Forms.TextBox();
 			this.buttonJugendTransHolenCancel = new System.Windows.Forms.Button();
 			this.buttonJugendTransHolenOK = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -89,6 +99,8 @@
 			// 
 			// groupBoxSTAuswahl
 			// 
+			this.groupBoxSTAuswahl.Controls.Add(this.labelJTSuche);
+			this.groupBoxSTAuswahl.Controls.Add(this.textBoxJTSuche);
 			this.groupBoxSTAuswahl.Controls.Add(this.labelSTHolenSpieler);
 			this.groupBoxSTAuswahl.Controls.Add(this.cbJTHolenSpieler);
 			this.groupBoxSTAuswahl.Controls.Add(this.labelSTHolenVerein);
@@ -121,6 +133,26 @@
 			this.cbJTHolenSpieler.Name = "cbJTHolenSpieler";
 			this.cbJTHolenSpieler.Size = new System.Drawing.Size(280, 21);
 			this.cbJTHolenSpieler.TabIndex = 4;
+			// 
+			// labelJTSuche
+			// 
+			this.labelJTSuche.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelJTSuche.Location = new System.Drawing.Point(32, 148);
+			this.labelJTSuche.Name = "labelJTSuche";
+			this.labelJTSuche.Size = new System.Drawing.Size(80, 24);
+			this.labelJTSuche.TabIndex = 7;
+			this.labelJTSuche.Text = "Suche";
+			this.labelJTSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxJTSuche
+			// 
+			this.textBoxJTSuche.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.textBoxJTSuche.Location = new System.Drawing.Point(152, 150);
+			this.textBoxJTSuche.Name = "textBoxJTSuche";
+			this.textBoxJTSuche.Size = new System.Drawing.Size(280, 20);
+			this.textBoxJTSuche.TabIndex = 6;
+			this.textBoxJTSuche.Text = "";
+			this.textBoxJTSuche.TextChanged += new System.EventHandler(this.textBoxJTSuche_TextChanged);
 			// 
 			// labelSTHolenVerein
 			// 
@@ -269,9 +301,10 @@
 			bool bDistinct = false;
 			DataSet ds = cDBTables.TabelleSelect("JUGENDPOOL", sColumns, sPara, sOrder, bDistinct);
 			DataTable dt = ds.Tables[0];
-			// The list is cleared first so a new club's players replace the old ones instead of
+			// Both lists are cleared first so a new club's players replace the old ones instead of
 			// being added after them.
-			myJugendAL.Clear();
+			myJugendAlleAL.Clear();
+			myJugendSuchAL.Clear();
 
 			for(int i=0; i <dt.Rows.Count;i++)
 			{
@@ -283,8 +316,43 @@
 				string sMT		  = cUtils.GetMTStr(iMannschaftsTeil);
 				// Each entry reads "surname, first name, team-part text", then 80 spaces, then the
 				// pool ID in parentheses at the end of the string.
-				myJugendAL.Add(sNachname + ", " + sVorname + ", " + sMT + 
+				myJugendAlleAL.Add(sNachname + ", " + sVorname + ", " + sMT + 
 										 new string(' ', 80) + "(" + iJP_ID.ToString() + ")");
+				// The search key holds only the names, so a word from the team-part text finds nothing.
+				myJugendSuchAL.Add((sNachname + " " + sVorname).ToLower());
+			}
+			FilterJugendDD();
+		}
+
+		private bool PasstZurSuche(string sKey, string[] aWorte)
+		{
+			// Every non-empty word has to occur somewhere in the key, in any order; empty words
+			// (from an empty search or double spaces) are ignored.
+			foreach(string sWort in aWorte)
+			{
+				if(sWort.Length > 0 && sKey.IndexOf(sWort) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void textBoxJTSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			if(bInitMode == false)
+				FilterJugendDD();
+		}
+
+		private void FilterJugendDD()
+		{
+			// Works on the rows already read for the club, so typing does not query the database
+			// again. An empty search shows every player of the club.
+			string[] aWorte = textBoxJTSuche.Text.Trim().ToLower().Split(' ');
+			myJugendAL.Clear();
+
+			for(int i=0; i < myJugendAlleAL.Count; i++)
+			{
+				if(PasstZurSuche((string)myJugendSuchAL[i], aWorte))
+					myJugendAL.Add(myJugendAlleAL[i]);
 			}
 			cDBMisc.FillCB(cbJTHolenSpieler, myJugendAL, "-");
 			cbJTHolenSpieler.SelectedIndex = 0;
